The send tests only ever exercise the decline branch when the add-in hits a problem and asks whether to send anyway. The update-failure and missing-meeting cases always answer "No", and an unreachable service is only checked for what gets logged. Nothing shows that answering "Yes" actually sends the request once and leaves the services' meeting alone. Nothing shows that a held send can be sent again after the item is fixed. I want both answers covered for every failure that raises the question, with the same outcome checks each time.

Today the class has one Theory that covers both answers to the "send anyway?" question, and that is the sign-in case, `WhenNotSignedInTheUserDecidesWhetherToSend`. Three other paths raise the same "Quabenor for Outlook Meetings Error" question. `WhenTheUpdateFailsTheUserDecidesWhetherToSend` is a Fact and hard-codes "No". `WhenTheMeetingCannotBeReadTheUserDecidesWhetherToSend` answers "No" twice, once for a missing meeting id and once with the services moved to port 444, and its real purpose is the log check at the end. So the branch where the user goes ahead is tested only after a failed sign-in. For an update that fails, a meeting that is gone, or services that cannot be reached, no test checks it.

That gap matters because the "Yes" branch is where things can go wrong in ways a decline cannot show. The request could go out twice. The add-in could still write the rejected change to the services. The item could be left in a half-processed state. The sign-in theory pins part of this down: a send that goes ahead leaves processState at "preProcessing" and puts out a "sent: meeting request" line. None of that is checked for the other failures.

I could copy the sign-in theory's tail into each new case. That tail is an Until on either "held" or "sent:", then two Assert.Equal calls on the sent line and on processState. Copying it four times would spread the same rules around, and those rules should read as one contract. Instead I want one private helper next to `Item`. It takes the expected outcome and the subject, waits for the send to end and checks everything an answer implies. I'll call it `SendEnds(bool sent, string subject)`. The file's opening comment already says each test waits with Until before asserting, so a shared wait-and-check fits the file. I'll add a sentence to that comment naming the helper.

The helper branches on `sent` and does not use a single combined condition. For a decline it keeps exactly what `WhenTheUpdateFailsTheUserDecidesWhetherToSend` does today. It waits until processState is null, then asserts that the output holds "send of item 1 held by the add-in" and holds no "sent:" at all. For a send that goes ahead, it waits for "sent:" and asserts the exact `sent: meeting request "<subject>"` line. It also asserts that exactly one line starts with "sent:", the same `Assert.Single` idiom the first test uses, and that processState is "preProcessing".

Moving the sign-in theory onto the helper tightens it and loosens nothing. Its old No case asserted only that the "Planning" sent line was absent and that processState was null. The helper also requires the held line and forbids any "sent:" line. Its old Yes case gains the check that the request went out once. Its wait also becomes specific to the expected outcome. If the wrong outcome happens, the test now fails at Until with a message about the send, not at an Assert.Equal. I accept that, because it still fails. The comment about processState moves into the helper's summary, since that is now where the rule lives.

The update-failure test becomes a Theory with the same two InlineData rows as the sign-in theory. The first Answer still dismisses the error with "OK" and the second passes `answer`. Every existing assertion survives. For "No", the helper does the Until on null processState and the two Contains/DoesNotContain checks that were inline before. The end-time assertion against the services stays exactly as it is and now runs for both answers. Going ahead after a failed update should still leave the meeting with the 10:30 end from Create. The comment beside it now says so.

Here is the "Yes" row end to end. Create gives an item from 10:00 to 10:30 with subject "Planning". The item's End is set to 09:30, the update is rejected, "OK" dismisses the error and "Yes" answers the question. Under the present lines nothing covers this at all. Under the new lines the test waits for "sent:" and requires exactly one `sent: meeting request "Planning"` line. It also requires processState to be "preProcessing" and the services' end_time to still equal 2026-12-20 10:30 local, converted to UTC. The "No" row behaves as before: processState ends null, the held line is present and no "sent:" appears.

For the missing meeting I add a separate theory and keep `WhenTheMeetingCannotBeReadTheUserDecidesWhetherToSend` as it is. That test's first "No" round ends before it records the log position, so its log assertions read only the lines from its second round. Splitting it would risk changing what the log check proves. The new theory copies its setup. A "new Planning" item gets invitee bob and a meetingId of "700000", which no meeting in the test carries. It answers "OK" to the plain "Quabenor for Outlook Meetings" dialog, passes `answer` to the error dialog and hands the outcome to the helper with subject "Planning".

The unreachable-services theory follows the same dialog order that the existing test shows after `Services("--port 444")`: first the plain dialog with "OK", then the error dialog. It sets up the same 700000 item, moves the services away before posting the send and checks both answers through the helper. I do not read the meeting back here, because the test cannot reach the services while they are out of reach. `Given` probably starts the services afresh for each test, as the other tests already rely on, so the port change does not leak into the next test.

The last gap is what happens after a decline. The helper's "No" branch checks that processState goes back to null. The point of clearing it is presumably that the next send starts afresh, but no test sends again. I add a Fact that makes the update fail, answers "OK" and "No" and checks the hold through the helper. It then sets End to Start plus 45 minutes and posts "send 1" again. It waits for the "Planning" request to go out, compares `Item(1).EndUTC` with the services' end_time in UTC, asserts processState is null as the first test does for a normal send, and asserts a single "sent:" line.

The retry case has one subtlety. After the first round the output already holds the held line but no "sent:" line. So the single "sent:" assertion after the retry proves that the fixed send went out exactly once. It also proves the declined attempt did not go out afterwards. With the times from Create, the retry gives end_time 10:45 local. I compare against the item's own EndUTC, not a literal, so the test holds whatever the local time zone is, as the first test's comment argues for start times.

Some edge cases need care. In the helper's "Yes" branch, the wait on "sent:" returns as soon as the first line appears. A late duplicate could slip past the Single check, just as it could in the first test. That is the existing level of care and I keep it. In the "No" branch the wait is on processState becoming null. This works because Answer returns only after the dialog is answered, while processState is still set, which is what the existing update-failure test already depends on. Nothing here touches the log or token check, the cancellation test or the organiser test. Their paths never raise the question.

Names stay stable. `WhenTheUpdateFailsTheUserDecidesWhetherToSend` and the sign-in theory keep their names and gain only parameters, and no other code refers to test methods. The new members are the private helper and three new test methods. The file already imports xUnit and the static `Outlook` helpers that provide `Until`, `Output` and `Property`, which is all the helper needs.

After the change, the tests pin down the following for every failure that stops a send with a question. A decline holds the send, clears processState and sends nothing. Going ahead sends exactly one request with the item's current subject and leaves processState at "preProcessing". A failed update never reaches the services' copy under either answer. A held send can be fixed and sent normally, and only then does the services' meeting change.

@@ -4,7 +4,8 @@
  * meeting item (usually through Create, which returns the services' meeting id) and then changes
  * the item inside Host.Run. It triggers "send 1" and, where the add-in raises dialogs, answers
  * them in the order they appear. It then waits with Until before asserting on the output, the
- * services' copy of the meeting and the item's processState property.
+ * services' copy of the meeting and the item's processState property. Where the add-in asks
+ * whether to send anyway, SendEnds waits for and checks the outcome of either answer.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,29 @@
         /// the first calendar item.
         /// </summary>
         private static AppointmentItem Item(int n) => Host.Run(() => Host.App.Calendar.Items[n]);
+
+        /// <summary>
+        /// Waits for a send that stopped at a "send anyway?" question to end and checks that the
+        /// answer was followed. A declined send is held, clears processState and sends nothing; a
+        /// send that goes ahead puts the request out exactly once and leaves processState at
+        /// "preProcessing".
+        /// </summary>
+        private static void SendEnds(bool sent, string subject)
+        {
+            if (sent)
+            {
+                Until(() => Output.Contains("sent:"), "the request to go out");
+                Assert.Contains($"sent: meeting request \"{subject}\"", Output);
+                Assert.Single(Output.Split('\n'), l => l.StartsWith("sent:"));
+                Assert.Equal("preProcessing", Property(1, "processState"));
+            }
+            else
+            {
+                Until(() => Property(1, "processState") == null, "the add-in to give up the send");
+                Assert.Contains("send of item 1 held by the add-in", Output);
+                Assert.DoesNotContain("sent:", Output);
+            }
+        }
 
         [Fact]
         public void SendingUpdatesTheMeetingThenSends()
@@ -92,8 +116,10 @@
             Assert.Equal("Bobs", (string)Meeting((string)bobs["id"])["subject"]);
         }
 
-        [Fact]
-        public void WhenTheUpdateFailsTheUserDecidesWhetherToSend()
+        [Theory]
+        [InlineData("No", false)]
+        [InlineData("Yes", true)]
+        public void WhenTheUpdateFailsTheUserDecidesWhetherToSend(string answer, bool sent)
         {
             Given();
             var id = Create();
@@ -101,15 +127,13 @@
             Host.Run(() => Item(1).End = Item(1).Start.AddMinutes(-30));
 
             Post("send 1");
-            // The first answer dismisses the error and the second declines to send anyway.
+            // The first answer dismisses the error and the second says whether to send anyway.
             Answer("Quabenor for Outlook Meetings Error", "OK");
-            Answer("Quabenor for Outlook Meetings Error", "No");
-
-            Until(() => Property(1, "processState") == null, "the add-in to give up the send");
-            Assert.Contains("send of item 1 held by the add-in", Output);
-            Assert.DoesNotContain("sent:", Output);
+            Answer("Quabenor for Outlook Meetings Error", answer);
+
+            SendEnds(sent, "Planning");
             // The services still hold the 10:30 end from Create, so the rejected change left the
-            // meeting as it was.
+            // meeting as it was, whether or not the request went out.
             Assert.Equal(new DateTime(2026, 12, 20, 10, 30, 0).ToUniversalTime(), ((DateTime)Meeting(id)["end_time"]).ToUniversalTime());
         }
 
@@ -145,6 +169,41 @@
         [Theory]
         [InlineData("No", false)]
         [InlineData("Yes", true)]
+        public void WhenTheMeetingIsGoneTheUserMaySendAnyway(string answer, bool sent)
+        {
+            Given();
+            Do("new Planning | 2026-12-20 10:00 | 2026-12-20 10:30 | bob@quabenor.example");
+            // No meeting was created under this id in this test, so reading it fails.
+            Host.Run(() => ThisAddIn.SetUserProperty(Item(1), "meetingId", "700000"));
+
+            Post("send 1");
+            Answer("Quabenor for Outlook Meetings", "OK");
+            Answer("Quabenor for Outlook Meetings Error", answer);
+
+            SendEnds(sent, "Planning");
+        }
+
+        [Theory]
+        [InlineData("No", false)]
+        [InlineData("Yes", true)]
+        public void WhenTheServicesCannotBeReachedTheUserMaySendAnyway(string answer, bool sent)
+        {
+            Given();
+            Do("new Planning | 2026-12-20 10:00 | 2026-12-20 10:30 | bob@quabenor.example");
+            Host.Run(() => ThisAddIn.SetUserProperty(Item(1), "meetingId", "700000"));
+            // With the services out of reach, the meeting cannot be read at all.
+            Services("--port 444");
+
+            Post("send 1");
+            Answer("Quabenor for Outlook Meetings", "OK");
+            Answer("Quabenor for Outlook Meetings Error", answer);
+
+            SendEnds(sent, "Planning");
+        }
+
+        [Theory]
+        [InlineData("No", false)]
+        [InlineData("Yes", true)]
         public void WhenNotSignedInTheUserDecidesWhetherToSend(string answer, bool sent)
         {
             // Carol has no access to the meeting, so sign-in fails and the user is asked whether
@@ -159,11 +218,31 @@
             Press(signIn, "Cancel");
             Answer("Quabenor for Outlook Meetings Error", answer);
 
-            Until(() => Output.Contains("send of item 1 held by the add-in") || Output.Contains("sent:"), "the send to end");
-            Assert.Equal(sent, Output.Contains("sent: meeting request \"Planning\""));
-            // A declined send clears processState; a send that goes ahead leaves it at
-            // "preProcessing".
-            Assert.Equal(sent ? "preProcessing" : null, Property(1, "processState"));
+            SendEnds(sent, "Planning");
+        }
+
+        [Fact]
+        public void AHeldSendGoesOutOnceTheItemIsFixed()
+        {
+            Given();
+            var id = Create();
+            // An end before the start makes the update fail, and the user declines to send.
+            Host.Run(() => Item(1).End = Item(1).Start.AddMinutes(-30));
+            Post("send 1");
+            Answer("Quabenor for Outlook Meetings Error", "OK");
+            Answer("Quabenor for Outlook Meetings Error", "No");
+            SendEnds(false, "Planning");
+
+            // The declined send cleared processState, so a second send starts afresh and carries
+            // the corrected end.
+            Host.Run(() => Item(1).End = Item(1).Start.AddMinutes(45));
+            Post("send 1");
+
+            Until(() => Output.Contains("sent: meeting request \"Planning\""), "the request to go out");
+            Assert.Equal(Item(1).EndUTC, ((DateTime)Meeting(id)["end_time"]).ToUniversalTime());
+            Assert.Null(Property(1, "processState"));
+            // One "sent:" line in all proves the held attempt never went out after the fixed one.
+            Assert.Single(Output.Split('\n'), l => l.StartsWith("sent:"));
         }
     }
 }
